The dialog that sets how many quick command bar rows are visible forgets where the user put it. Each time it closes, the form is thrown away with its position, so someone who drags it clear of the bars has to drag it again on every opening. Within a session it should reopen where it was last dragged to, whether it closed with OK or Cancel. It must always come up fully reachable on a connected screen. If it was never moved, or the owner window has since gone to another screen, it should open where it does today.

The header comment states the life cycle plainly: Control creates the form on demand, Close disposes it, and the next access builds a fresh one. That is a sound way to pick up the current theme and row count, but it means anything the user did to the window itself dies with it. Position is the part people notice, because this dialog changes how many bar rows are visible and is naturally dragged aside to see them.

In Select the present code clears acceptChanges, calls ShowDialog on viewPort and looks only at whether the result is OK. Nothing reads the form's position before it goes, and CreateDialog gives the new form a caption, Init and a theme but no position. So every opening falls back to whatever start placement the form has by itself.

One alternative is to keep the form alive between openings. That would preserve the position for free, but it goes against the documented design: the fresh form is what brings in the current theme and a clean Init. Keeping a hidden form would mean refreshing all of that by hand. I prefer to let the form go as it does now and keep one small piece of state in the command, which outlives it.

The command is registered as a single instance under BriraLin.QCBViewportDialog, so fields on it last as long as that registration does. That matches what is wanted, a memory within the session. I do not write the position to any settings: that would add something to the stored data for a modest convenience, and stale coordinates from another day's monitor layout are of little use.

I only want to remember a position that the user chose. If I stored the location after every closing, the first opening would freeze the form's default placement, and if that default is relative to the owner window, the dialog would stop following it. So I note the location when the form raises Shown, by which time its own start placement has been carried out, and compare it with the location at closing. Equal points mean no drag, and the saved position stays as it was.

The noted location is nullable and is reset before each ShowDialog. If the form closes before Shown arrives, there is no baseline, and KeepLocation returns without storing anything. It also returns when the window state is not Normal, since a minimized or maximized window reports coordinates that say nothing about where the user wants the dialog.

The second question is when a saved position is still right. If the owner window has moved to another monitor, reopening the dialog on the old one would look as though the command did nothing, and a modal dialog out of sight is worse than a default position. So I store the device name of the owner's screen beside the location and use the location only while the owner is on that screen. I compare the owner's screen rather than the dialog's own, because a user may deliberately park the dialog on a second monitor while the document stays on the first, and that should be honoured.

A mismatch does not erase the saved position. The dialog opens at its default, and if the user leaves it there and later moves the owner window back, the earlier position applies again. Dragging it on the new screen replaces the saved pair, which seems the least surprising rule for a single remembered spot.

Even with the owner in place, the saved spot may be unreachable: the second monitor may be unplugged, the resolution lower, or the taskbar moved. Screen.FromRectangle returns the nearest screen when the rectangle touches none, so I take that screen's working area and clamp the location into it. The minimum against the right and bottom edges comes first and the maximum against the left and top last, so a form larger than the area keeps its top left corner, and with it the caption, in view.

Take a working area of 1920 by 1040 at the origin and a dialog of 400 by 300, dragged to (1200, 150) and cancelled. Under the present lines the next form knows nothing of that and opens at its default. Under the new lines the limits are 1520 and 740, both coordinates are below them, and the dialog opens at (1200, 150) exactly. Had it been dragged to (1700, 900), partly beyond the corner, it would reopen at (1520, 740), entirely visible. That small shift is intended.

Placement belongs in Select, just before ShowDialog, and not in CreateDialog. Reading Control can build the form some time before it is shown, and the owner could change screens in between. By the time Select runs, the caption, Init and theme have been applied too, so form.Size is as close to final as I can get. StartPosition becomes Manual only when a saved location is used, so the first opening keeps the form's own placement untouched.

Select needs a local reference to the form. Today Select does not touch viewPort once ShowDialog returns, but I now have to read the location at that point, and Close can be called from elsewhere while the modal loop is running, which would leave the field null. A local variable avoids that, and a form still reports its last location after its window is gone. The OK handling and the dInfo.Close call that follows keep their order, so accepting the row count works as before.

Two things outside this code still have to be checked. The form probably leaves its position alone while loading; if it centres itself there explicitly, it would override the Manual placement. The other is DPI: the constructor runs inside the awareness scope, while the window handle is probably created later by ShowDialog. In that case the screen measurements and the form's coordinates share one context, but a mixed-scaling setup deserves a look by hand.

A test should pin down the rules more than the pixels. After a drag and Cancel, the next form opens at the dragged point, and the same holds after OK. Without a drag, StartPosition is left alone on the next opening. A saved point beyond the working area is brought back inside, including on a monitor left of the primary one, where the coordinates are negative. With the owner on a different screen, the default placement applies. FitInto is pure arithmetic, so its cases are easy to state even where a real modal dialog is awkward to drive.

@@ -4,8 +4,11 @@
  * chosen row count, saves the bars, then disposes the form. Because Close discards the form every
  * time, the next access to Control builds a fresh one with the current theme. Visible, Enabled and
  * Focused report false while no form exists.
+ * A position the user drags the form to outlives the form. It is kept in this command and given to
+ * the next form, as long as the owner window is still on the same screen.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using BriraLin.Menus;
 using BriraLin.Dialogs;
@@ -44,6 +47,20 @@
         /// </summary>
         private bool acceptChanges = false;
         private bool dispose = false;
+        /// <summary>
+        /// Where the form stood when it closed after the user had dragged it. Null until the form
+        /// has been dragged once.
+        /// </summary>
+        private Point? savedLocation = null;
+        /// <summary>
+        /// Device name of the screen that held the owner window when savedLocation was stored.
+        /// </summary>
+        private string savedOwnerScreen = null;
+        /// <summary>
+        /// Where the form stood when it appeared. Comparing it with the closing location tells
+        /// whether the user dragged the form.
+        /// </summary>
+        private Point? openedLocation = null;
         #endregion
         #region Properties
         /// <summary>
@@ -135,11 +152,69 @@
                     }
                     this.viewPort.CaptionText = "Quick Command Bars Viewport";
                     this.viewPort.Init(this.Container);
+                    this.viewPort.Shown += ViewPort_Shown;
 
                     // Apply theme
                     this.UpdateColorTheme();
                 }
             }
+        }
+        #endregion
+        #region Dialog position
+        private void ViewPort_Shown(object sender, EventArgs e)
+        {
+            // The form's own start placement is finished by now, so any later difference is a drag.
+            this.openedLocation = ((Form)sender).Location;
+        }
+
+        /// <summary>
+        /// Puts the form at the saved location. The form keeps its own start placement when nothing
+        /// is saved or when the owner window has moved to another screen.
+        /// </summary>
+        private void PlaceDialog(QCBViewPortForm form)
+        {
+            if (!this.savedLocation.HasValue || this.savedOwnerScreen != GetOwnerScreen())
+                return;
+
+            // FromRectangle falls back to the nearest screen when the saved one is gone.
+            Rectangle bounds = new Rectangle(this.savedLocation.Value, form.Size);
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+
+            form.StartPosition = FormStartPosition.Manual;
+            form.Location = FitInto(area, bounds);
+        }
+
+        /// <summary>
+        /// Stores the location of the closed form if the user dragged it while it was open.
+        /// </summary>
+        private void KeepLocation(QCBViewPortForm form)
+        {
+            // Minimized and maximized forms report coordinates the user did not choose.
+            if (!this.openedLocation.HasValue || form.WindowState != FormWindowState.Normal)
+                return;
+
+            if (form.Location != this.openedLocation.Value)
+            {
+                this.savedLocation = form.Location;
+                this.savedOwnerScreen = GetOwnerScreen();
+            }
+        }
+
+        private string GetOwnerScreen()
+        {
+            IWin32Window owner = this.Manager;
+            return owner != null ? Screen.FromHandle(owner.Handle).DeviceName : null;
+        }
+
+        /// <summary>
+        /// Returns the location nearest to bounds that lies inside area. When bounds is larger than
+        /// area, the top left corner stays in view.
+        /// </summary>
+        private static Point FitInto(Rectangle area, Rectangle bounds)
+        {
+            int x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            int y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return new Point(x, y);
         }
         #endregion
         #region Executing command
@@ -184,9 +259,18 @@
             if (viewPort != null)
             {
                 this.acceptChanges = false;
+                this.openedLocation = null;
+
+                // Close can clear viewPort while ShowDialog is still running, so the form is held
+                // here until its location has been read.
+                QCBViewPortForm form = this.viewPort;
+                PlaceDialog(form);
+
                 // ShowDialog blocks until the form closes. Only OK marks the result for Close to
-                // apply.
-                if (this.viewPort.ShowDialog(this.Manager) == DialogResult.OK)
+                // apply. The location is kept for every result.
+                DialogResult result = form.ShowDialog(this.Manager);
+                KeepLocation(form);
+                if (result == DialogResult.OK)
                 {
                     this.acceptChanges = true;
                 }
